The number of notifications the mobile console keeps up is fixed at four in code, so a small layout cannot ask for fewer. Let each console choose its own limit, defaulting to four, and make that limit hold when several notifications arrive in a burst.

MaxItems is a private constant of 4, so every console gets the same cap and changing it means changing code. The cap is also softer than it looks. NewNotification enqueues the item and, if the count is above MaxItems, calls ForceKill on whatever Peek returns. ForceKill only sets a flag and the item stays queued until its own coroutine notices, so a second notification in that window marks the same oldest item again and the next one in line is left alone. With a lower limit, this overshoot would be proportionally more noticeable.

I want the limit to be a public field on the component, like the other inspector fields in this class, initialised to 4 so existing consoles should keep that value. Passing a limit to NewNotification would be the wrong place: MobileClient calls it for chat, spawn and cell-limit messages alike, and the cap belongs to the layout, not the message. Those calls keep compiling because the signature does not move.

To make the limit hold, I mark as many items from the front of the queue as the count exceeds the limit by. Dequeuing them at once would also bound the count, but it would take items out of the queue while they are still on display. Take a limit of 4 and six notifications in one frame. Today the fifth and sixth both mark the first item, leaving five unmarked. With the new rule the fifth marks the first item and the sixth marks the first and second, leaving four. Callers will therefore see a burst clear sooner than before; a lone fifth notification still marks only the oldest item.

Below the limit the excess is zero or negative, and Take then yields nothing. A limit of zero or less would kill each notification as it arrives, so I treat it as one. A test should pin the six-in-a-frame case, a limit of 1, and a limit of 0 leaving the newest item unmarked.

@@ -18,7 +18,11 @@
     {
 
 
-        const int MaxItems = 4;
+        /// <summary>
+        /// How many notifications may stay up at once. Set per console in the inspector; values
+        /// below one count as one, so the newest notification is never killed on arrival.
+        /// </summary>
+        public int MaxItems = 4;
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it points at the most recently awakened
         /// console.
@@ -64,13 +68,13 @@
             var item = Instantiate(ItemPrefab, ContainerTransform).GetComponent<MobileConsoleItem>();
             item.Init(color, text, lifespan, AdjustBalloonWidth, () => OnItemKill(item));
             items.Enqueue(item);
-            if (items.Count > MaxItems)
+            // ForceKill only sets a flag, and an item leaves the queue when its own coroutine
+            // notices, so the count can exceed MaxItems for a moment. Every item over the limit
+            // is marked, oldest first, including those that are marked already.
+            int excess = items.Count - Mathf.Max(1, MaxItems);
+            foreach (var oldItem in items.Take(excess))
             {
-                // Peek does not remove the item; ForceKill only sets a flag, and the item leaves
-                // the queue when its own coroutine notices. The count can therefore exceed
-                // MaxItems for a moment, and two notifications in the same frame mark the same
-                // oldest item twice.
-                items.Peek().ForceKill();
+                oldItem.ForceKill();
             }
         }
         public void Show()
